PulseGate is meant to restart its cooldown whenever time runs backwards, but it only notices the rewind if the level is already above the threshold at that moment. If the clock restarts while the input is quiet, the first loud sound afterwards can still be blocked by a fire from before the restart. Every finite reading should count toward spotting a rewind, whatever the level.

Today `TryFire` checks `now`, `level`, `threshold` and `cooldown` for finiteness and `level` against `threshold` all in one early return. Only after that guard does it compare `now < _lastFire` to detect time going backwards. So the rewind check runs only on qualifying frames. The gate never records any time except the moment it fires, and that moment is all it can compare against. Callers probably feed it every frame: the microphone input passes its running `Level`, and the per-player footstep and echo paths pass a meter or level. Most of those frames are quiet, and a clock restart that lands on a quiet frame goes unseen.

A concrete case with cooldown 0.3 shows the flaw. The gate fires at 2.0, quiet frames follow at 2.5, the clock restarts to 0.0 (still quiet), and a loud level arrives at 2.1. Under the present lines the frame at 0.0 is dropped by the early return. At 2.1, `now < _lastFire` is false, and 2.1 − 2.0 = 0.1 is below 0.3, so the sound is rejected even though the new timeline has never fired. With the fix, the frame at 0.0 is below the last seen time of 2.5, so `_lastFire` is cleared, and the loud level at 2.1 fires at once. A rewind seen on a loud frame, such as a loud level at 1.0 right after the fire at 2.0, fires under both versions.

The fix is to track the last observed `now` the way `PulseShortcutInput` already tracks `_lastTime`, and to update it before the level and threshold checks. I split the guard. A non-finite `now` still returns false straight away and is not recorded. Any finite `now` is compared with the stored time, clears `_lastFire` if it is earlier, and then becomes the stored time. After that, the original checks on `level`, `threshold` and `cooldown` decide whether the frame fires. I considered keeping `now < _lastFire` alongside the new check. But the stored time is set on every finite call, including the firing one, so it is never below `_lastFire`, and any `now` earlier than `_lastFire` is also earlier than the stored time. The old comparison is redundant, so I drop it.

`Reset` has to clear the stored time as well as `_lastFire`. If it did not, a reset followed by a restarted clock would be read as a rewind. That would be harmless but muddled, and a fresh gate should behave like a new one. A non-finite `level` with a finite `now` now updates the stored time. That is intended, since the clock reading itself is valid. The return values for every call the code accepts today do not change except in cases where time runs backwards. The cooldown floor of 0.05 and its example in the comment still hold. The rewind comment needs extending to say that quiet readings count too.

A test should pin down the sequence above: fire at 2.0, a below-threshold call at 2.5, a below-threshold call at 0.0, then a loud call at 2.1 that must return true. A second test should check that with no rewind, a loud call at 2.1 after the 2.0 fire is still rejected.

@@ -9,20 +9,23 @@
 /// <summary>Per-hand acoustic edge detector with monotonic cooldown and non-finite guards.</summary>
 internal sealed class PulseGate
 {
-    private float _lastFire = float.NegativeInfinity;
+    private float _lastFire = float.NegativeInfinity, _lastNow = float.NegativeInfinity;
     public bool TryFire(float now, float level, float threshold, float cooldown)
     {
-        if (!float.IsFinite(now) || !float.IsFinite(level) || !float.IsFinite(threshold) || !float.IsFinite(cooldown) ||
+        if (!float.IsFinite(now)) return false;
+        // Time going backwards clears the last fire time, so the next qualifying level fires at
+        // once. Every finite reading is checked, quiet ones included, so a clock that restarts
+        // while the level is below the threshold still clears the cooldown.
+        if (now < _lastNow) _lastFire = float.NegativeInfinity;
+        _lastNow = now;
+        if (!float.IsFinite(level) || !float.IsFinite(threshold) || !float.IsFinite(cooldown) ||
             threshold <= 0 || level < threshold) return false;
-        // Time going backwards clears the last fire time, so the next qualifying level fires at
-        // once.
-        if (now < _lastFire) _lastFire = float.NegativeInfinity;
         // The cooldown has a 0.05 s floor. With cooldown 0.3 and a fire at 2.0, a level at 2.2 is
         // rejected and one at 2.3 is accepted.
         if (now - _lastFire < Math.Max(.05f, cooldown)) return false;
         _lastFire = now; return true;
     }
-    public void Reset() => _lastFire = float.NegativeInfinity;
+    public void Reset() => _lastFire = _lastNow = float.NegativeInfinity;
 }
 
 /// <summary>Pure shortcut edge detector.</summary>
